Remote assistance, remote command and run-as settings can reach a connection from elsewhere, for instance as a copy, and then carry a missing or foreign owner ID. Reading any of these three from a connection should always give settings that carry that connection's own ID.

The getters for RemoteAssistance, RemoteCommand and RunAsConnection set Cid to the connection's ID only inside the branch that creates the object. If the backing field is already filled, the getter returns it as it stands, whatever Cid it holds. That matters because Connection's populate code assigns clones to entry.RemoteAssistance and entry.RemoteCommand, and puts a bare new RunAsConnection() straight into the runAsConnection field. None of these goes through the creating branch, so nothing in the getter corrects the owner.

Take a source whose ID is A and a target whose ID is B. A remote command clone probably still has Cid A, and reading target.RemoteCommand today returns it with A. With the assignment of Cid moved out of the null branch, the same read returns that instance with Cid B. For the run-as case, a connection with ID B whose field holds a fresh RunAsConnection() returns it today with Cid at its default, and afterwards with B. A field that is still null gives a new object with Cid B in both cases.

I prefer the getter to stamping the value on assignment. The run-as object is written to the field directly, so a property setter never sees it. Assignment may also happen before the target has its final ID, and refreshing on read does not depend on that order. The cost is one repeated property write per read; I still have to check that writing Cid has no side effect such as marking the settings as changed. Code that reads the fields without the properties is not helped by this. Other sub-connections probably share the pattern, but I keep to these three, where I know how the objects arrive.

Tests should assign an instance with a foreign Cid to each property and expect the connection's ID on read, with the same instance returned. They should also change the connection's ID after a first read and expect the next read to follow it, and confirm that an empty property still yields a new object with the right ID.

@@ -12,7 +12,10 @@
             get
             {
                 if (remoteAssistance == null)
-                    remoteAssistance = new RemoteAssistanceConnection { Cid = ID };
+                    remoteAssistance = new RemoteAssistanceConnection();
+
+                // An assigned instance can still carry the ID of another connection
+                remoteAssistance.Cid = ID;
                 return remoteAssistance;
             }
             set
@@ -26,7 +29,10 @@
             get
             {
                 if (remoteCommand == null)
-                    remoteCommand = new RemoteCommandConnection { Cid = ID };
+                    remoteCommand = new RemoteCommandConnection();
+
+                // An assigned instance can still carry the ID of another connection
+                remoteCommand.Cid = ID;
                 return remoteCommand;
             }
             set
@@ -68,7 +74,10 @@
             get
             {
                 if (runAsConnection == null)
-                    runAsConnection = new RunAsConnection { Cid = ID };
+                    runAsConnection = new RunAsConnection();
+
+                // The field can also be filled directly, without an owner ID
+                runAsConnection.Cid = ID;
                 return runAsConnection;
             }
             set
